The IDCard helper converts an old 15-digit ID number to the 18-digit form with toCardId18, but there is no way back. Callers that still talk to systems keyed on the old 15-digit numbers must cut the string up by hand. That is easy to get wrong, and it silently produces nonsense for people not born in the 1900s.

Please add a public toCardId15 conversion from 18 to 15 digits. It should mirror toCardId18. It returns the 15-digit number only when the input is a fully valid 18-digit number that can be written in the old form, and an empty string otherwise.

Today `toCardId18` takes a 15-digit number, runs it through `check` at `CheckLevel.HIG`, inserts "19" at position 6 and appends the check digit from `getChecknum`. An invalid input gives an empty string. Nothing goes the other way. The old 15-digit layout is region (6 digits), two-digit year, month and day (4 digits), and sequence (3 digits). The 18-digit layout is region (6), four-digit year, month and day (4), sequence (3) and a check character. So going back means dropping the century and the check character. The century can only be dropped safely when it is "19", because the rest of the class always reads a 15-digit year as 19XX.

That last rule already appears twice in the file. `parser` builds `birthday` as `"19" + cardId.Substring(6, 6)` for 15 digits and `cardId.Substring(6, 8)` for 18. `isFormat` computes the same thing in one ternary. The new conversion needs the same yyyyMMdd value to decide whether the year starts with "19". Copying the ternary a third time would be the wrong move. I will pull it into a small private `getBirthday(string cardId)` and have `parser`, `isFormat` and the new method all call it. That keeps the one assumption, that 15-digit means 19XX, in a single place.

I considered making `toCardId15` only check the length and slice the string, with no validation. That would not mirror `toCardId18`, which insists on `CheckLevel.HIG` before it converts. It would also let a mistyped 18-digit number turn into a plausible-looking 15-digit one that has lost its check character. That is worse than the mistake that went in, because the check character is the only thing that could have caught the typo. So the new method rejects anything that is not exactly 18 characters after trimming, and anything that fails `check(cardId18, CheckLevel.HIG)`. That covers the format regex, region and date plausibility, and the check digit.

After validation, the method tests `getBirthday(cardId18).StartsWith("19")`. If the birth year is 2000 or later, or 18XX, there is no 15-digit form the rest of the class would read back correctly. The method returns an empty string for these, matching the "unusable gives empty" convention of `toCardId18` and `getChecknum`. Throwing an exception instead would break that convention and force callers into try/catch for an ordinary "cannot convert" answer.

The slicing itself is `Substring(0, 6)`, the region, followed by `Substring(8, 9)`. Starting at 8 skips the "19" century at positions 6–7. The nine characters are two-digit year, month, day and the three-digit sequence, which ends at index 16, so the check character at index 17 is left out. That gives 6 + 9 = 15 characters. I build it with a `StringBuilder` to match `toCardId18`. I skip that method's try/finally that nulls the builder, because it does nothing useful and this code has no failure path to guard. Upper-casing is also unneeded, since the only letter that can occur is the check character, and that is dropped.

Here is a worked example. Take the first 17 digits 11010519491231002. With the weights `getChecknum` uses (7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2), the sum is 167. 167 % 11 is 2, which maps to "X". So 11010519491231002X passes `CheckLevel.HIG`. Today there is no call that turns it into the old form. With the new method, `toCardId15("11010519491231002X")` gives "110105" + "491231002" = "110105491231002". Passing that back to `toCardId18` inserts "19" and recomputes "X", which returns the original number. That round trip is exactly what a test should pin down.

A second example is a valid 18-digit number whose birthday part reads 20000101. It passes `check`, but `getBirthday` returns "20000101", which does not start with "19", so `toCardId15` returns "". So does the same number with a wrong last character, which fails the `CheckLevel.HIG` check digit comparison. So does any 15-digit input, which fails the length test. A lower-case "x" check character is accepted: `check` upper-cases before comparing, and the regex in `isLike` allows x.

The refactor must not change existing behaviour. In `isFormat`, the ternary moves into `getBirthday` word for word, so the date passed to `isDateStr` is identical for every input. In `parser`, `birthday` used to be assigned inside the 18 and 15 branches. It is now assigned once before them. Those branches still set `sex` from index 16 or 14 as before. `parser` only gets that far after `check(cardId, CheckLevel.LOW)` has passed, and `isLike` then guarantees the string is exactly 15 or 18 characters, except that its `$` also lets one trailing newline through. So one of the two branches ran before for every input without that trailing newline, and the unconditional assignment produces the same `birthday` in those cases. For example, "110105491231002" still parses to birthday "19491231".

`getBirthday` assumes its argument is already known to be 15 or 18 characters long, and it treats anything that is not 15 as 18. All three callers only reach it after a length or format check. I keep it private so no outside caller can feed it a short string and get an `ArgumentOutOfRangeException`. I place it next to `isFormat`, the first of the private helpers that uses it, and give it the same summary-comment style and trailing `// End` marker as its neighbours.

Beyond the new method and that trailing-newline case in `parser`, nothing a caller can see changes. `check` and `toCardId18` keep their signatures, results and empty-string conventions, and `parser` keeps its signature. I also extend the class summary to say the class converts between the two forms. Then someone looking for the inverse of `toCardId18` finds that it exists.

The tests should cover three cases. A round trip from 18 to 15 and back for a 19XX birth returns the original number, upper-cased. 20XX births, bad check characters and 15-digit inputs to `toCardId15` all return "". And `parser` and `check` at `CheckLevel.MID` give the same results as before for both a 15-digit and an 18-digit sample.

@@ -6,7 +6,7 @@
     using System.Text.RegularExpressions;
 
     /// <summary>
-    /// 身份证验证
+    /// 身份证验证、解析及15位与18位互转
     /// </summary>
     public class IDCard
     {
@@ -61,11 +61,10 @@
                 return false;
             }
             regionId = cardId.Substring(0, 6);
+            birthday = getBirthday(cardId);
             if (cardId.Length == 18){
-                birthday = cardId.Substring(6, 8);
                 sex = cardId.Substring(16, 1);
             }else if (cardId.Length == 15){
-                birthday = "19" + cardId.Substring(6, 6);
                 sex = cardId.Substring(14, 1);
             }
             if (int.Parse(sex) % 2 == 0){ //最后一位：偶数为女，奇数为男[1：男 2：女]
@@ -100,6 +99,29 @@
             }
             return result;
         } // End public static string toCardId18(string cardId15)
+
+
+        /// <summary>
+        /// 18位转15位身份证号
+        /// 15位身份证号的出生年份默认为19XX，因此仅出生于1900年至1999年的身份证号可以转换
+        /// </summary>
+        /// <param name="cardId18">18位身份证号</param>
+        /// <returns>15位身份号[不合法或无法转换为空字符串]</returns>
+        public static string toCardId15(string cardId18)
+        {
+            if (cardId18.Trim().Length != 18 || !check(cardId18, CheckLevel.HIG))
+            {
+                return "";
+            }
+            if (!getBirthday(cardId18).StartsWith("19"))
+            { // 15位号码无法表示19XX以外的出生年份
+                return "";
+            }
+            StringBuilder cardId15 = new StringBuilder();
+            cardId15.Append(cardId18.Substring(0, 6)); // 地域编号
+            cardId15.Append(cardId18.Substring(8, 9)); // 年份后两位、月日、顺序码[去掉校验位]
+            return cardId15.ToString();
+        } // End public static string toCardId15(string cardId18)
 
 
         /// <summary>
@@ -162,6 +184,17 @@
 
 
         /// <summary>
+        /// 获取出生日期字符串[yyyyMMdd]，15位身份证号年份补全为19XX
+        /// </summary>
+        /// <param name="cardId">身份证号[15位或18位]</param>
+        /// <returns>出生日期字符串</returns>
+        private static string getBirthday(string cardId)
+        {
+            return cardId.Length == 15 ? "19" + cardId.Substring(6, 6) : cardId.Substring(6, 8);
+        } // End private static string getBirthday(string cardId)
+
+
+        /// <summary>
         /// 常规验证，地址与日期合法性
         /// </summary>
         /// <param name="cardId">身份证号</param>
@@ -176,7 +209,7 @@
                 return false;
             }
 
-            string birthday = cardId.Length == 15 ? "19" + cardId.Substring(6, 6) : cardId.Substring(6, 8); 
+            string birthday = getBirthday(cardId);
             if (!isDateStr(birthday))
             { // 日期不合法
                 return false;
